When the session runs in the default combined division, the sub-ledger opening balances are added up across all divisions, and the opening rows do not say which division they belong to. In that mode we want one opening row per sub-ledger and division, also split by currency where the report does that, with the division filled in. Sessions in any other division must keep the opening rows they get today.

The sub-ledger opening query has two shapes. One groups by TM.SLID and TM.CurID when the summary value is 1 or isShowIndisease is true, and the other groups by TM.SLID alone for ConsolidateAll. Neither selects or groups by TM.DivisionID, so the sums run over every division that passes strWhereCond. The row mapping then has no division to write. In a combined-division session the reader gets a single netted figure per sub-ledger and cannot trace it back to a division.

Suppose the from-date is 1 April and one sub-ledger, in one currency, has a 500 debit in division A and a 200 credit in division B, both dated in March. Today either query returns one row with Amount 300. With division in the grouping, a combined session gets two rows, 500 for A and -200 for B, and each carries its DivisionID and name. The total is still 300, but the negative part now stands in its own row instead of being netted away. If the session's division is any other one, the same data still gives the single 300 row.

I decide the mode once, by comparing m_apiData.division_id with LANRERIAGuidConstants.DefCombinedDivisionID, and derive three SQL fragments from it: the select fields, the join to MstDivision and the extra grouping columns. Outside combined mode all three are empty strings, so the SQL text sent for ordinary sessions does not change. Writing separate combined versions of both queries would also work, but it would leave four nearly identical statements whose Sum expressions have to be kept in step. Splitting the rows after the query is not possible, because the division is already lost in the aggregate.

The join is a left outer join, like the existing ones to MstSubLedger and MstCurrency, so a transaction without a matching division is still counted and simply has a null name. VDate, DebitCredit, Amount, CurAmount and Exclude are written without the TM alias, so MstDivision must not have columns with those names; it probably does not, but that should be checked against the schema. The division columns exist in the result only in combined mode, so the mapping has to test the same flag before it reads drOpening["DivisionID"] or drOpening["DivisionName"]. Whether UpdateColumn quietly skips a column that the report table lacks is also worth confirming for FDivisionID and DivisionName.

The method's signature stays as it is, so InsertOpeningRow_SubLedger(out strErrorInfo) is called just as before; what a caller notices is more opening rows in combined mode. A test should pin down the two-division example for both query shapes, checking the row count, the amounts and the division on each row. It should also run the same data with an ordinary division and expect one row of 300 with no division written. A third case, with two currencies in two divisions, should give one row for each combination that has transactions.

@@ -339,32 +339,43 @@
             string[] strDBQueryParams = null;
             string strQuery = string.Empty;
 
+            // When the session's division is the default combined division, both query shapes also
+            // select and group by division, so each group gets one opening row per division. In
+            // any other division the three fragments are empty and leave the queries unchanged.
+            bool isAccountingWithCombinedDivision = m_apiData.division_id == LANRERIAGuidConstants.DefCombinedDivisionID.ToString();
+            string strDivField = isAccountingWithCombinedDivision ? " MstDivision.Name as DivisionName, TM.DivisionID, " : "";
+            string strDivJoin = isAccountingWithCombinedDivision ? " LEFT OUTER JOIN MstDivision ON MstDivision.ID = TM.DivisionID " : "";
+            string strGroupBy = isAccountingWithCombinedDivision ? " ,MstDivision.Name, TM.DivisionID " : "";
+
             // Summary value 1, or one of the fixed reports: grouped by sub-ledger and currency.
             // Only transactions with a non-null SLID take part.
             if (LANRERIAConvert.ToInt32(oSummaryInfo.Value) == 1 || isShowIndisease)
             {
                 // dtStartDate.Date drops the time of day, so a from-date of 1 April 10:30 cuts off
                 // at midnight on 1 April. The general-ledger method passes the full value instead.
-                strQuery = @" Select TM.SLID, MstSubLedger.Name as SLName, TM.CurID, MstCurrency.Name as CurName, " +
+                strQuery = @" Select TM.SLID, MstSubLedger.Name as SLName, TM.CurID, MstCurrency.Name as CurName, " + strDivField +
                                 @" Sum(Case When VDate < FCA_QUERY_FORMATDATE(" + dtStartDate.Date + @") then (Case When DebitCredit = 0 then Amount else -Amount End) Else 0 End) as Amount, " +
                                 @" Sum(Case When VDate < FCA_QUERY_FORMATDATE(" + dtStartDate.Date + @") then (Case When DebitCredit = 0 then CurAmount else -CurAmount End) Else 0 End) as CurAmount " +
                                   @" From EtTransactionMaster TM " +
                                 @" LEFT OUTER JOIN MstSubLedger ON MstSubLedger.ID = TM.SLID " +
                                   @" LEFT OUTER JOIN MstCurrency ON MstCurrency.ID = TM.CurID " +
+                                  strDivJoin +
                                   @" Where ISNULL(Exclude,0) = 0 And TM.SLID IS NOT NULL " + strWhereCond +
-                                  @" Group By TM.SLID, MstSubLedger.Name, TM.CurID, MstCurrency.Name "; 
+                                  @" Group By TM.SLID, MstSubLedger.Name, TM.CurID, MstCurrency.Name " + strGroupBy;
             }
             else if (LANRERIAConvert.ToInt32(oSummaryInfo.Value) == (Int32)ReportSummaryDetailsEnum.ConsolidateAll)
             {
-                // ConsolidateAll: one row per sub-ledger with no currency columns, so CurID and
-                // CurName are never read for these rows.
-                strQuery = @" Select TM.SLID, MstSubLedger.Name as SLName, " +
+                // ConsolidateAll: one row per sub-ledger, or per sub-ledger and division in
+                // combined mode. There are no currency columns, so CurID and CurName are never
+                // read for these rows.
+                strQuery = @" Select TM.SLID, MstSubLedger.Name as SLName, " + strDivField +
                                 @" Sum(Case When VDate < FCA_QUERY_FORMATDATE(" + dtStartDate.Date + @") then (Case When DebitCredit = 0 then Amount else -Amount End) Else 0 End) as Amount, " +
                                 @" Sum(Case When VDate < FCA_QUERY_FORMATDATE(" + dtStartDate.Date + @") then (Case When DebitCredit = 0 then CurAmount else -CurAmount End) Else 0 End) as CurAmount " +
                                   @" From EtTransactionMaster TM " +
                                 @" LEFT OUTER JOIN MstSubLedger ON MstSubLedger.ID = TM.SLID " +
+                                  strDivJoin +
                                   @" Where ISNULL(Exclude,0) = 0 And TM.SLID IS NOT NULL " + strWhereCond +
-                                  @" Group By TM.SLID, MstSubLedger.Name "; 
+                                  @" Group By TM.SLID, MstSubLedger.Name " + strGroupBy;
             }
 
             strQuery = FCADBQueries.GetQuery(FCADBQueries.LANRERIAGetQuerySubType.SelectMiscQuery, out strDBQueryParams,
@@ -420,6 +431,13 @@
                     UpdateColumn(dr, "FCCreditAmount", -dbOpeningBalanceFC);
                 }
 
+                // The division columns exist in the result only in combined-division mode.
+                if (isAccountingWithCombinedDivision)
+                {
+                    UpdateColumn(dr, "FDivisionID", drOpening["DivisionID"]);
+                    UpdateColumn(dr, "DivisionName", drOpening["DivisionName"]);
+                }
+
                 // The currency columns are filled whenever the query grouped by currency: summary
                 // value 1 or a month-style report.
                 if (LANRERIAConvert.ToInt32(oSummaryInfo.Value) == 1 || isShowIndisease)
